When the gateway accepts a batch but storing the send record then fails, the user sees only the storage error and the send button stays enabled. This invites a duplicate send. The user should learn that the SMS went out, and resending from that page should be blocked.

In `sendSms`, a reply starting with "OK" means that the gateway has taken the batch. The success branch then builds the success text, calls `SMSOgrenciMesajlariBLL.SaveXML`, and only afterwards disables `actionBar.ButtonList[0]`. If `SaveXML` throws, the line that disables the button never runs, and the catch overwrites `message` with `ex.Message`. The success text is lost, so the user has every reason to think that nothing was sent and to press send again. Recipients would then get the same SMS twice.

The cause is that the catch treats every exception alike, whether it comes before or after acceptance. I record acceptance in a local `accepted` flag and disable the button straight after setting it, before any call that can fail. The catch then picks its text from the flag. Moving the button line alone would block the second send but still report a failed send. Swallowing the `SaveXML` error would hide a missing record that someone has to repair, so the exception text stays in the message. The new text is a Turkish literal, because a new resource key would need an entry outside this code.

Take the reply "OK" with `SaveXML` throwing "Timeout expired". Under the present lines `message` ends as "Timeout expired" and the button is not disabled. Under the new lines `message` becomes "SMS gönderildi ancak gönderim kaydı saklanamadı: Timeout expired" and the button is disabled. With the one-character reply "O", `Substring(0, 2)` throws before `accepted` is set, so the user still gets the plain exception text and the button is left alone.

If `string.Format` throws on the success text, `SaveXML` is skipped as it is today, so the new wording about the unsaved record is still true. A test should pin down three cases: accepted and stored gives the usual success text, accepted but not stored gives the new text with the button disabled, and an exception before acceptance gives `ex.Message` alone. `SaveXML` may also signal failure through a return value; the present call ignores any such value, and I leave that as it is.

@@ -83,6 +83,7 @@
         private void sendSms()
         {
             string message = "";
+            bool accepted = false;
 
             string redHakki = "";
 
@@ -112,13 +113,15 @@
                 // exception text.
                 if (message.Substring(0, 2) == "OK")
                 {
+                    // The gateway has the batch from here on, so the send button is disabled before
+                    // anything that can throw; the same batch cannot be submitted again from this
+                    // page even when the record cannot be stored.
+                    accepted = true;
+                    actionBar.ButtonList[0].Enabled = false;
                     message = string.Format(ResourceManager.getResourceValue("SMSManager_SUCCESS"), smsCookieClassInstance.smsSayisi);
 
-                    // The send record is stored only after the gateway accepts the message, and
-                    // the send button is disabled so the same batch cannot be submitted again from
-                    // this page.
+                    // The send record is stored only after the gateway accepts the message.
                     SMSOgrenciMesajlariBLL.SaveXML(smsCookieClassInstance.savexml);
-                    actionBar.ButtonList[0].Enabled = false;
                 }
                 else
                 {
@@ -151,7 +154,12 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                // After acceptance the SMS is already out and only the record is missing, so the
+                // user must not be told that the sending failed.
+                if (accepted)
+                    message = "SMS gönderildi ancak gönderim kaydı saklanamadı: " + ex.Message;
+                else
+                    message = ex.Message;
             }
 
             // Single quotes become backticks because the message sits inside a single-quoted
